When listed rows are too short for the chosen column mapping, the transfer is rejected with only the first missing cell named, so a user repairs a large sheet one failure at a time. The message also counts rows from one but columns from zero, which points at the wrong column. One rejection should name all the affected rows and their missing columns, both counted from one, and stay readable when there are very many.

MapColumns does its checking and its copying in the same expression. While it builds each output row, it throws as soon as a mapped index is not below row.Length. The exception therefore describes whichever cell the enumeration reaches first and says nothing about the other rows. The method accepts up to 10000 rows, so a sheet with a few dozen truncated rows takes a few dozen attempts before it goes through.

The second problem is in the text itself. The row is written as index+1, but the column is written as the raw mapping index, and that index is used directly as row[i]. With mapping [0,2] and the rows ["a","b","c"], ["d"] and ["e","f"], the present lines say "2. satırda 2. sütun bulunamadı." The absent cell is really the third column, and the third row, which has the same fault, is not mentioned. A user who follows that message fills the wrong cell and then fails again.

I want to look for short rows first and copy only when there are none. The distinct mapping indices, sorted once, are compared with each row's length, and any row with something missing is kept with its row number and its missing indices. For the same input the new text is "2. satırda 3. sütun bulunamadı. 3. satırda 3. sütun bulunamadı." Once no row is short, the projection can index row[i] directly. It still follows the mapping order, still repeats a column that is mapped twice, and still turns a null cell into an empty string, so accepted input gives the same arrays as today.

I considered only correcting the column number inside the existing throw. That fixes the misleading part but leaves the one-at-a-time repair, which costs the user more. Padding short rows with empty strings would also end the rejections, but it would quietly let incomplete data into a transfer, and the method clearly means to refuse that. A separate result type listing the problems would change what the Excel store gets back when it calls MapColumns, so I stay with a single ArgumentException that carries a fuller message.

The message needs a bound. Thousands of short rows, or a wide mapping against nearly empty rows, would otherwise produce an enormous string. I list at most ten rows, and at most ten columns within each, and then state how many more there are. Sorting and removing duplicates changes the wording in small ways: mapping [2,1] on ["d"] complains today about index 2 only, and will say "1. satırda 2., 3. sütun bulunamadı." A single short row with one missing column keeps the present sentence shape, with only the column number corrected. If anything matches on the old text, it would notice; that is unlikely, but still has to be checked.

Tests should pin the two-short-rows example word for word, a repeated index in the mapping being reported once, and an empty row being reported rather than failing on indexing. Exactly ten short rows should give no closing count, while eleven should end with "Ayrıca 1 satırda daha eksik sütun var." The same boundary applies to columns within one row. A success case with mapping [2,0] on ["a","b","c"] giving ["c","a"], plus one with a null cell, guards the copying half.

@@ -21,6 +21,9 @@
 
 public static class DataTransferRules
 {
+    // A missing-column rejection names at most this many rows, and this many columns per row.
+    private const int ListedLimit = 10;
+
     public static void ValidateCompanies(TransferCompanyCommand command)
     {
         System.ArgumentNullException.ThrowIfNull(command.Items);
@@ -39,10 +42,16 @@
         if (rows is null || rows.Count == 0) throw new ArgumentException("Önce aktarılacak kayıtları listeleyin.");
         // Mapping indices must lie in 0..16383, and at most 10000 rows are accepted.
         if (rows.Count > 10000 || rows.Any(r => r is null) || mapping.Count == 0 || mapping.Any(i => i < 0 || i > 16383)) throw new ArgumentException("Sütun eşlemesi veya satır sayısı geçersiz.");
+        // All rows are checked before any is copied, so one rejection covers every short row.
+        var columns = mapping.Distinct().OrderBy(i => i).ToArray();
+        var shortRows = rows
+            .Select((row,index) => (Row: index+1, Missing: columns.Where(i => i >= row.Length).ToArray()))
+            .Where(r => r.Missing.Length > 0)
+            .ToArray();
+        if (shortRows.Length > 0) throw new ArgumentException(DescribeMissingColumns(shortRows));
         // Each output row follows the mapping order and turns null cells into ""; for example,
-        // mapping [2,0] on ["a","b","c"] gives ["c","a"]. A missing column throws with a 1-based
-        // row number.
-        return rows.Select((row,index)=> mapping.Select(i=>i<row.Length ? row[i] ?? "" : throw new ArgumentException($"{index+1}. satırda {i}. sütun bulunamadı.")).ToArray()).ToArray();
+        // mapping [2,0] on ["a","b","c"] gives ["c","a"].
+        return rows.Select(row => mapping.Select(i => row[i] ?? "").ToArray()).ToArray();
     }
     /// <summary>
     /// Uses NumberStyles.Number with tr-TR, so the comma is the decimal separator and "1.234,5"
@@ -50,4 +59,19 @@
     /// </summary>
     public static decimal Decimal(string value,string field,int row)
     { if(!decimal.TryParse(value,NumberStyles.Number,CultureInfo.GetCultureInfo("tr-TR"),out var d)) throw new ArgumentException($"{row}. satır: {field} sayısal olmalıdır."); return d; }
+    /// <summary>
+    /// Writes one sentence per short row. Row is already 1-based; Missing holds 0-based mapping
+    /// indices, which are shown 1-based. Whatever exceeds ListedLimit is only counted.
+    /// </summary>
+    private static string DescribeMissingColumns(IReadOnlyList<(int Row,int[] Missing)> shortRows)
+    {
+        var sentences = shortRows.Take(ListedLimit).Select(r =>
+        {
+            var listed = string.Join(", ", r.Missing.Take(ListedLimit).Select(i => $"{i+1}."));
+            var rest = r.Missing.Length - ListedLimit;
+            return rest > 0 ? $"{r.Row}. satırda {listed} ve {rest} sütun daha bulunamadı." : $"{r.Row}. satırda {listed} sütun bulunamadı.";
+        }).ToList();
+        if (shortRows.Count > ListedLimit) sentences.Add($"Ayrıca {shortRows.Count - ListedLimit} satırda daha eksik sütun var.");
+        return string.Join(" ", sentences);
+    }
 }
